A GUI plugin exposes whether it has unsaved changes, but nothing tells the host when that state changes. A host that wants to enable a save button or mark the project as modified has to keep asking every plugin, or risk showing a stale state.

Let code outside the plugin be notified whenever the unsaved state really flips, in either direction, including when loading or saving a project resets it. Setting the state to the value it already has must stay silent. Existing plugins must keep working without being modified, and a disposed plugin must not notify anyone.

`Dirty` is an auto-property with a public getter and a protected setter. A plugin can change it at any moment, but the assignment only stores a value. Anyone outside who cares about unsaved changes can read the property, yet has no way to know when reading it again is worthwhile. The class already has an event for errors, `PluginError`, so the missing piece is an equivalent signal for the unsaved state.

The need is strongest around project input and output. Both `loadProject` and `saveProject` assign `Dirty = false` when `context.ResetDirty` is set. That is the moment when a modified marker in the user interface should disappear, and today it passes without a trace. The opposite transition happens inside the plugins, wherever they assign `true`, and is equally silent.

I put the notification in the setter of `Dirty` and not at the places that assign it. Raising an event from `loadProject` and `saveProject` would cover only the resets, and every plugin would have to remember to raise it for its own changes. Every assignment already goes through the setter, so existing plugins take part without any modification. This needs a backing field, `dirty`, which starts as `false` just as the auto-property does.

The setter compares first and returns when the value is unchanged. Suppose a plugin assigns `true` three times in a row while `Dirty` is `false`. Under the present lines the value becomes `true` and nobody hears about it. Under the new lines the first assignment stores `true` and raises `DirtyChanged` once, and the other two return early. A plugin that marks itself dirty on each keystroke therefore doesn't flood its listeners.

The same rule gives sensible results for saving. With `Dirty` at `true` and `ResetDirty` at `true`, `saveProject` leaves `Dirty` at `false` today, and it will do the same afterwards, but with one `DirtyChanged` on the way. With `ResetDirty` at `false` the assignment is never reached, so the value stays `true` and no event is raised. If the plugin was already clean, a save with `ResetDirty` set raises nothing either. I note this in the remarks of both methods, because the side effect is not obvious from a plain assignment.

The field is written before the event is raised, so a handler that reads `Dirty` from the sender sees the new value. That is why a plain `EventHandler` with `EventArgs.Empty` is enough. A dedicated argument type carrying the value would only duplicate the property, and a handler that defers its work to another thread is better off reading the current state when it finally runs.

Raising goes through a protected virtual `OnDirtyChanged`, matching the shape of `OnPluginError`, so a derived plugin can react to the transition itself. I differ from `OnPluginError` in one detail: the delegate is copied into a local variable before the null check. A plugin may well set `Dirty` from a worker thread while the host unsubscribes, and reading the event twice could then hit null on the second read. The event arrives on whichever thread assigns the property, so the remarks on the event say so, and user interface handlers have to switch threads themselves.

Disposal needs some thought. `Dispose(bool)` calls `DisposePlugin` and then sets `PluginError` to null. I clear `DirtyChanged` before `DisposePlugin` instead. A plugin might reset `Dirty` while releasing its resources, and a host should not get a state notification from an object that is being torn down, least of all when `disposing` is `false` and the call comes from finalization. Errors raised during cleanup can still be of interest, so the handling of `PluginError` stays as it is.

There are two consequences to keep in mind. A handler that throws now lets its exception travel through the assignment, and so out of `saveProject` or the plugin code that set the flag. I leave that alone, since `OnPluginError` does not shield its callers from handlers either. Also, the notification during a save comes when the base method runs, so an override that calls the base first and writes its data afterwards signals before its own work is finished. The value of `Dirty` already changes at that same point today. The event lives on this base class; whether the host only holds plugins through an interface, and would need the event there as well, still has to be checked.

Tests can use a minimal derived plugin that exposes the setter. They should pin down one event for `false` to `true`, none for a repeated `true`, and one for the way back, with the handler reading the new value each time. Further cases should cover `loadProject` and `saveProject` with `ResetDirty` both set and not set, and a plugin that changes `Dirty` inside `DisposePlugin` without any handler being called.

@@ -30,6 +30,11 @@
         private IGuiPluginContext context;
 
         /// <summary>
+        /// True iff plugin has any unsaved changes
+        /// </summary>
+        private bool dirty;
+
+        /// <summary>
         /// Unique ID of the plugin
         /// </summary>
         public string ID { get { return id; } }
@@ -42,7 +47,20 @@
         /// <summary>
         /// True iff plugin has any unsaved changes
         /// </summary>
-        public bool Dirty { get; protected set; }
+        /// <remarks>
+        /// Raises <see cref="DirtyChanged"/> if the assigned value differs from the current one.
+        /// </remarks>
+        public bool Dirty
+        {
+            get { return dirty; }
+            protected set
+            {
+                if (dirty == value) return;
+
+                dirty = value;
+                OnDirtyChanged(EventArgs.Empty);
+            }
+        }
         
         /// <summary>
         /// True iff plugin has been enabled
@@ -58,6 +76,15 @@
         /// Error occurred in plugin
         /// </summary>
         public event EventHandler<ErrorEventArgs> PluginError;
+
+        /// <summary>
+        /// Value of <see cref="Dirty"/> has changed
+        /// </summary>
+        /// <remarks>
+        /// Raised after the new value has been stored, on the thread which changed it.
+        /// Handlers accessing the user interface have to switch threads on their own.
+        /// </remarks>
+        public event EventHandler DirtyChanged;
 
         /// <summary>
         /// Constructor for GUI plugin.
@@ -82,6 +109,9 @@
         /// Load any structures.
         /// </summary>
         /// <param name="context">Any context information</param>
+        /// <remarks>
+        /// Raises <see cref="DirtyChanged"/> if this resets a dirty plugin.
+        /// </remarks>
         public virtual void loadProject(LumosGUIIOContext context)
         {
             if (context.ResetDirty) Dirty = false;
@@ -91,6 +121,9 @@
         /// Save any structures.
         /// </summary>
         /// <param name="context">Any context information</param>
+        /// <remarks>
+        /// Raises <see cref="DirtyChanged"/> if this resets a dirty plugin.
+        /// </remarks>
         public virtual void saveProject(LumosGUIIOContext context)
         {
             if (context.ResetDirty) Dirty = false;
@@ -155,6 +188,17 @@
         }
 
         /// <summary>
+        /// Raises the dirty changed event.
+        /// </summary>
+        /// <param name="args">Arguments for event</param>
+        protected virtual void OnDirtyChanged(EventArgs args)
+        {
+            // Handlers may be removed by another thread in the meantime
+            EventHandler handler = DirtyChanged;
+            if (handler != null) handler.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Startup plugin.
         /// </summary>
         protected abstract void startupPlugin();
@@ -179,6 +223,8 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
+            // Changes made during cleanup are of no interest to anyone
+            DirtyChanged = null;
             DisposePlugin(disposing);
             PluginError = null;
         }
